When an SVG transform attribute contains something the converter does not honour, the shape simply lands in the wrong place and nothing says why. Unknown transforms such as skewX, other transforms next to a matrix, a rotation centre, the fraction of an angle, and a scale skipped because its X factor is 1 all disappear silently. Please have each of these leave a warning in the standard trace output that quotes the attribute and says what was lost. The matrices, the values handed back to callers and any exceptions must stay as they are.

createMatrixFromAttributeString walks the transform attribute one name at a time and acts on matrix, translate, rotate and scale. Its weakness is what it does with everything else: it carries on. A drawing that uses a form outside this narrow set still loads and still yields a matrix, only a wrong one, and whoever looks into it has to step through the loop to learn which part went missing. I want the method to say so itself, at the point where the information is dropped.

The clearest case is a name that the switch does not know. There is no default branch, so i stays on the opening parenthesis instead of moving to the closing one. With skewX(30) rotate(90) the first name is skewX, which matches nothing. The search then resumes just after that parenthesis, so the next name comes out as "30) rotate", and that matches nothing either. The rotation is lost along with the skew. A default branch that reports the name as it was read gives two warnings for this input, and the second shows exactly how the neighbour was swallowed. The same branch catches a comma between transforms: in translate(10,20),rotate(90) the second name is ",rotate", which is not a case label.

It is tempting to skip to the closing parenthesis in that branch so that the following rotate is recognised. That would be a behaviour change: drawings that render one way today would render another. Diagnostics should come first and leave geometry alone, so the branch only reports. The comment below the switch says that each case leaves i on a closing parenthesis, which is not so for an unknown name, so I correct it to speak of the recognised transforms.

The matrix case returns immediately, so translate(5,5) matrix(1,0,0,1,2,3) gives a matrix built from the six numbers alone, and anything after a matrix is never read. Just before the return I compare the first and last opening parenthesis of the attribute. If they differ, there is more than one transform in the string and a warning is due. That covers neighbours on either side without keeping any state through the loop, and a lone matrix stays quiet.

Rotate loses information in two ways. The cast to int drops the fraction, so rotate(45.7) sets 45, and a centre, as in rotate(45,10,20), has nowhere to go because the case assigns only myRotation. I keep the same conversion on the same text but hold the double first, so I can compare it with the truncated value. For 45.7 the method still yields 45 and now also traces that rotate(45.7) is cut to 45 whole degrees; for 90 the two are equal and nothing is written. The check for extra values runs before the conversion, so the warning is already out if the converter rejects such text. I have not established what it does with several numbers, and I do not rely on it.

The scale case is subtler. The decision to scale depends on myScalorX alone, so scale(1,2) goes to the else branch and the Y factor of 2 is never applied. In that branch I test scalorTmpX and scalorTmpY rather than the ref parameters, and the difference matters. The frame instance code passes the same variable for both scale refs, so scale(2,1) writes 2 and then 1 into it, myScalorX reads as 1, and the scale is skipped. The temporaries still hold 2 and 1, so the warning fires and shows the real numbers. With no scaling at all both are 1 and the branch is silent.

All of these messages go through one small private helper, so they share a prefix and always quote the full attribute. That quote matters because the method knows nothing about the element it came from, and the attribute text is what one can search for in the drawing. I format numbers with the invariant culture, since a decimal comma beside comma-separated values would be confusing. The attribute is joined on outside the format string, so a stray brace in it cannot cause a formatting failure.

For the channel I use System.Diagnostics.Trace, which is part of the standard library and lets the host choose the listeners. Throwing would break drawings that load today, and a new out parameter would affect every caller. One consequence is that a build without the TRACE symbol omits the call, which suits a purely diagnostic message. A bad attribute converted repeatedly will warn each time; I accept that, because suppressing repeats would need shared state in a static class.

A test should attach a listener and check both sides. skewX(30) rotate(90) gives two warnings, while scale(1,2), rotate(45.7) and a translate beside a matrix give one each, with the resulting matrix and ref values the same as before. The quiet side is just as important: translate(10,20) rotate(90), a lone matrix and scale(2) must write nothing, otherwise ordinary drawings would bury the useful messages.

@@ -72,6 +72,18 @@
         public static IMatrix createMatrixFromAttributeStringByVal(string matrixString)
         {
             return createMatrixFromAttributeStringByVal(matrixString, 0, 0, 0, 1, 1);
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a part of a transform attribute that the returned matrix
+        /// does not carry. The whole attribute is quoted so that it can be searched for in the SVG
+        /// source. This only reports; the conversion goes on as before.
+        /// </summary>
+        private static void traceTransformWarning(string matrixString, string format, params object[] args)
+        {
+            // The attribute is joined on outside the format string, so braces in it do no harm.
+            string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.TraceWarning("modSVG: transform \"" + matrixString + "\": " + detail);
         }
 
         //Creates a matrix with a move and rotation
@@ -129,6 +141,13 @@
                             m[2, 0] = BELNONORConverter.ToDouble(array_val[4]);
                             m[2, 1] = BELNONORConverter.ToDouble(array_val[5]);
                             m[2, 2] = 1;
+                            // More than one '(' means that other transforms stand beside this one.
+                            if (matrixString.IndexOf('(') != matrixString.LastIndexOf('('))
+                            {
+                                traceTransformWarning(matrixString, "matrix({0}) is used alone, the other transforms are ignored",
+                                    matrixString.Substring(prePTR, i - prePTR));
+                            }
+
                             // Returns at once: a translate, rotate or scale earlier in the string
                             // only changes the ref outputs, and nothing after this matrix is read.
                             return new ZalraTro.matrix(m);
@@ -149,8 +168,23 @@
                     case "rotate":
                         {
                             i = matrixString.IndexOf(')', prePTR);
+                            string angleText = matrixString.Substring(prePTR, i - prePTR);
+
+                            // Only an angle is kept; a centre, as in rotate(45,10,20), is never
+                            // applied.
+                            if (angleText.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Length > 1)
+                            {
+                                traceTransformWarning(matrixString, "rotate({0}) has more than one value, a rotation centre is not applied", angleText);
+                            }
+
                             // The cast truncates toward zero, e.g. 45.7 becomes 45.
-                            myRotation = (int)BELNONORConverter.ToDouble(matrixString.Substring(prePTR, i - prePTR));
+                            double angle = BELNONORConverter.ToDouble(angleText);
+                            myRotation = (int)angle;
+
+                            if (angle != myRotation)
+                            {
+                                traceTransformWarning(matrixString, "rotate({0}) is cut to {1} whole degrees", angleText, myRotation);
+                            }
                             break;
                         }
                     case "scale":
@@ -190,10 +224,18 @@
                             break;
 
                         }
+                    default:
+                        {
+                            // i stays on this '(', so the next name starts with these arguments
+                            // and is not recognised either, e.g. skewX(30) rotate(90) reports
+                            // "skewX" and then "30) rotate".
+                            traceTransformWarning(matrixString, "\"{0}\" is not a supported transform and is ignored", sub_str_tmp);
+                            break;
+                        }
                 }
 
-                // Steps past the ')' each case left in i and looks for the next '('; the loop
-                // stops when none is found.
+                // Steps past the ')' a recognised transform left in i, or past the '(' of an
+                // unknown one, and looks for the next '('; the loop stops when none is found.
                 prePTR = i + 1;
                 i = matrixString.IndexOf('(', prePTR);
 
@@ -221,6 +263,13 @@
             }
             else
             {
+                // An X scale of 1 skips scaling altogether, e.g. scale(1,2) loses its Y factor.
+                // The temporaries are tested because a caller may pass one variable for both refs.
+                if (scalorTmpX != 1 || scalorTmpY != 1)
+                {
+                    traceTransformWarning(matrixString, "scale {0}, {1} is not applied because the resulting X scale is 1", scalorTmpX, scalorTmpY);
+                }
+
                 matrixTransform = new ZalraTro.matrix();
                 matrixTransform.setRotateSpecial(myRotation);
             }
